When a piece is split along a butterfly axis, the segments the user disabled on it are forgotten: both halves come out with none of them marked, so each one has to be found and disabled again by hand. The halves should keep those choices. A disabled segment should stay disabled on whichever half receives it, on both halves if the axis cuts through it, and on the mirrored side too when only half a piece was drawn. A split that fails must leave the piece's segment settings as they were. Reversed segments are not part of this request.

The split calls CreateButterflyHalfPiece, which builds a fresh IsoPiece for each half. It copies the name with a suffix and the two offsets, then fills the contour and the fold line. Nothing there touches DisabledSegmentIndexes, so whatever the user disabled on the piece is absent from both halves. No error says so; the halves simply look as if nobody had ever disabled anything.

Copying the list across as it stands would be wrong. The values are contour indices of the source piece, and each half has its own contour that starts at a fold end. One half is also walked backward, so the numbering there runs the other way. The flags have to be translated, and the only place that knows both numberings is the walk in BuildButterflyPathByPositions.

There is a second shift before the walk starts. InsertAxisCrossingPoints puts two new points into the contour and leaves the segment flags alone, so every disabled index past an insertion points one or two segments too early. The class already has UpdateSegmentIndexesAfterInsert, which the butterfly cut code calls after it inserts a contour point. I call it right after each Contour.Insert, with the same index, so that the flags are renumbered in the same order as the points move. I rely on it to flag both parts when a disabled segment is cut in two, and a test should hold that down.

Because that helper changes the piece, the failure exits need more than the contour back. RestoreOriginalContour restores only points today, which is enough while the inserts leave the flags alone. I take a copy of the disabled list and of the reversed list beside the contour snapshot and put both back in the same local function. Every exit that already calls it then restores the flags with no further work. The reversed list is included because the helper probably renumbers it as well, and a rejected split must not leave it shifted.

For the translation I let each path carry a parallel list of booleans, one per point, where the entry at a point describes the step leaving it. The last point has no step, so its entry stays false. Contour segment i runs from point i to point i + 1. A forward step therefore uses the index of the point it leaves, and a backward step uses the index of the point it reaches. The wrap from the last position to the first works in both directions, since I look the segment up after currentPos has wrapped.

Take a piece with contour (0,0), (200,0), (200,50), (200,100), (0,100), (0,50), a vertical axis at 100, and segments 0 and 2 disabled. The axis meets segment 0 at (100,0) and segment 3 at (100,100). The second point goes in at index 4 and the first at index 1, so the two returned indices are 1 and 5. Under the present lines the disabled list still says 0 and 2 at that moment, although segment 2 is now (200,0) to (200,50), and neither value reaches a half anyway.

With the renumbering the list becomes 0, 1 and 3. The forward path is (100,0), (200,0), (200,50), (200,100), (100,100), and its flags mark steps 0 and 2. The backward path is (100,0), (0,0), (0,50), (0,100), (100,100), with only step 0 marked. So the first half has 0 and 2 disabled and the second has 0 disabled. The bottom edge that the axis cut is off on both sides, and the right-hand segment is off only where it exists.

Cleaning is where a parallel list could drift out of step. NormalizeOpenButterflyPath drops point i when it coincides with point i - 1. The step that vanishes is the zero-length one between them, so the flag to drop is at i - 1, not at i. This matters when an axis crossing falls exactly on an existing vertex. The inserted point then duplicates that vertex, and the empty step between the two may carry a copied flag. Dropping the entry at i would delete the flag of the real step that follows and leave the copy in its place.

The same rule covers a last point that coincides with the first. The step into that last point disappears, so its flag goes and the trailing false remains as the entry of the new last point. An invalid point takes its own entry with it, though the walk only adds valid points, so I don't expect that case to arise from a split.

Half-drawn pieces need one more decision. When one path is only the axis edge, it is replaced by a reflection of the other path. Its own flags then describe an edge that no longer belongs to either outline, so I replace them with a copy of the other side's flags. For (100,0), (200,0), (200,30), (200,60), (200,100), (100,100) with axis 100 and segment 2 disabled, the walked half keeps index 2 and the reflected half also gets index 2. MirrorButterflyPath keeps the order of points, so the positions match, and I pass it the copied flags so that its own cleaning keeps the two lists aligned.

I considered matching by geometry instead: remember the end points of the disabled segments and flag any half segment that lies on one of them. That would avoid the parallel lists, but it confuses two contour segments that share the same line, such as a slit walked in and back out. Disabling one side would then disable both. It also needs a distance tolerance, and a mirrored half would have to be reflected back before comparing. Indices give an exact answer for all of these.

I leave reversed segments out on purpose. One half is walked against the contour's direction, so it isn't obvious whether a reversed flag should stay, flip or be dropped there, and a guess could quietly change which way something is cut. A disabled segment means the same thing in either direction. The reversed list is therefore only kept in step on the source piece and restored on failure; it is not carried to the halves.

The new parameters come last and are optional, so any call that doesn't pass flags still compiles and gets the same path as before. In CreateButterflyHalfPiece the flags become indices only for positions that have a following point, so the gap between a half's last and first points, where the fold lies, is never marked. The points, the fold line and the name of each half are built as they are now, and the mirror test still receives the same two paths.

The tests I would want are the two pieces above with the exact index lists for each half, plus a disabled segment that ends exactly on the axis, where the neighbouring segment on the other half must stay enabled. A disabled closing segment, from the last contour point back to the first, checks the wrap in the backward walk. Finally, a piece that fails the mirror test after the points have gone in must come back with its contour, its disabled list and its reversed list holding the same values as before the attempt.

@@ -6,9 +6,11 @@
  * crossings, inserts them into the contour, and walks the loop both ways between them to get two
  * paths. Each path is cleaned, and a path lying on the axis is rebuilt as a mirror of the other;
  * otherwise the two must pass a mirror test. It then builds the halves, shares out holes, inner
- * lines, labels and notches, and updates the list and selection. A snapshot of the contour is
- * restored on every failure exit after it is taken; block positions are indices into the list of
- * valid points, not contour indices, so the block is rebuilt after points are inserted.
+ * lines, labels and notches, and updates the list and selection. Segments disabled on the original
+ * stay disabled on the halves: each path carries one flag per point for the step that leaves it.
+ * A snapshot of the contour and its segment flags is restored on every failure exit after it is
+ * taken; block positions are indices into the list of valid points, not contour indices, so the
+ * block is rebuilt after points are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +110,14 @@
             // A deep copy of every point, so RestoreOriginalContour can undo the in-place inserts
             // made by InsertAxisCrossingPoints.
             var originalContour = piece.Contour.Select(p => new IsoPoint(p.X, p.Y)).ToList();
+            // The inserts also renumber the per-segment flags, so both lists are copied as well.
+            var originalDisabled = piece.DisabledSegmentIndexes.ToList();
+            var originalReversed = piece.ReversedSegmentIndexes?.ToList();
 
             void RestoreOriginalContour()
             {
+                piece.DisabledSegmentIndexes = originalDisabled;
+                piece.ReversedSegmentIndexes = originalReversed;
                 piece.Contour.Clear();
                 foreach (var p in originalContour)
                     piece.Contour.Add(new IsoPoint(p.X, p.Y));
@@ -200,14 +207,18 @@
             }
 
             // 4. COSTRUISCI DUE PATH ESCLUSIVI
-            var pathA = BuildButterflyPathByPositions(piece, contourBlock, startPos, endPos, 1);
+            // disabledA[i] says whether the step from pathA[i] to pathA[i + 1] was disabled on the
+            // original piece; disabledB does the same for pathB.
+            var disabledA = new List<bool>();
+            var disabledB = new List<bool>();
+            var pathA = BuildButterflyPathByPositions(piece, contourBlock, startPos, endPos, 1, disabledA);
             // Both walks start at startPos and stop at endPos, one forward and one backward, so
             // each holds both crossing points and each contour point lies on one side only.
-            var pathB = BuildButterflyPathByPositions(piece, contourBlock, startPos, endPos, -1);
+            var pathB = BuildButterflyPathByPositions(piece, contourBlock, startPos, endPos, -1, disabledB);
 
             // 5. RIMUOVI PUNTI NON VALIDI E DUPLICATI
-            NormalizeOpenButterflyPath(pathA);
-            NormalizeOpenButterflyPath(pathB);
+            NormalizeOpenButterflyPath(pathA, disabledA);
+            NormalizeOpenButterflyPath(pathB, disabledB);
             
             RemoveAxisClosureSegment(pathA, vertical, axis);
             RemoveAxisClosureSegment(pathB, vertical, axis);
@@ -223,12 +234,16 @@
             if (aIsAxisOnly && !bIsAxisOnly)
             {
                 LogButterflyDiagnostic($"Farfalla half-piece: {piece.Name} pathA è asse, creo pathA specchiato da pathB.");
-                pathA = MirrorButterflyPath(pathB, vertical, axis);
+                // The flags of the axis edge go away with it; the mirrored side repeats the flags
+                // of the side it is made from.
+                disabledA = new List<bool>(disabledB);
+                pathA = MirrorButterflyPath(pathB, vertical, axis, disabledA);
             }
             else if (bIsAxisOnly && !aIsAxisOnly)
             {
                 LogButterflyDiagnostic($"Farfalla half-piece: {piece.Name} pathB è asse, creo pathB specchiato da pathA.");
-                pathB = MirrorButterflyPath(pathA, vertical, axis);
+                disabledB = new List<bool>(disabledA);
+                pathB = MirrorButterflyPath(pathA, vertical, axis, disabledB);
             }
             else
             {
@@ -250,9 +265,9 @@
             }
 
             // 6. CREA PEZZI A e B
-            var pieceA = CreateButterflyHalfPiece(piece, pathA, commonStart, commonEnd, "_A");
+            var pieceA = CreateButterflyHalfPiece(piece, pathA, commonStart, commonEnd, "_A", disabledA);
             // Both halves get the same fold line, from commonStart to commonEnd.
-            var pieceB = CreateButterflyHalfPiece(piece, pathB, commonStart, commonEnd, "_B");
+            var pieceB = CreateButterflyHalfPiece(piece, pathB, commonStart, commonEnd, "_B", disabledB);
 
             // 7. COPPIA FARFALLA
             var groupId = Guid.NewGuid().ToString("N");
@@ -420,10 +435,12 @@
 
 
         private IsoPiece CreateButterflyHalfPiece(IsoPiece original, List<IsoPoint> contour,
-                                          IsoPoint foldStart, IsoPoint foldEnd, string suffix)
-        {
-            // Copies only the name plus suffix and the offsets from the original; notches, holes,
-            // segments and labels are added later by AssignButterflyNotchesAndHoles.
+                                          IsoPoint foldStart, IsoPoint foldEnd, string suffix,
+                                          List<bool> disabledSteps = null)
+        {
+            // Copies the name plus suffix and the offsets from the original, and takes the disabled
+            // segments from disabledSteps when given; notches, holes, segments and labels are added
+            // later by AssignButterflyNotchesAndHoles.
             var piece = new IsoPiece
             {
                 Name = original.Name + suffix,
@@ -444,6 +461,19 @@
             piece.ButterflyFoldLine.Add(ClonePoint(foldStart));
             piece.ButterflyFoldLine.Add(ClonePoint(foldEnd));
 
+            if (disabledSteps != null)
+            {
+                // Segment i of the half runs from point i to point i + 1. The last point starts no
+                // segment, so the open side along the fold is never marked.
+                List<int> disabled = new();
+                for (int i = 0; i < contour.Count - 1 && i < disabledSteps.Count; i++)
+                {
+                    if (disabledSteps[i])
+                        disabled.Add(i);
+                }
+                piece.DisabledSegmentIndexes = disabled;
+            }
+
             return piece;
         }
 
@@ -548,8 +578,10 @@
     return block;
 }
 
-private List<IsoPoint> BuildButterflyPathByPositions(IsoPiece piece, List<int> block, int startPos, int endPos, int direction)
+private List<IsoPoint> BuildButterflyPathByPositions(IsoPiece piece, List<int> block, int startPos, int endPos, int direction, List<bool> disabledSteps = null)
 {
+    // disabledSteps, when given, must come in empty. It is filled with one entry per path point:
+    // true when the step leaving that point follows a disabled segment of the piece.
     // Returns an empty path for a block under two points or a negative position.
     var pts = new List<IsoPoint>();
     int total = block.Count;
@@ -569,7 +601,11 @@
         {
             var p = piece.Contour[idx];
             if (IsValidPoint(p))
+            {
                 pts.Add(new IsoPoint(p.X, p.Y));
+                // Stays false for the last point, which no step leaves.
+                disabledSteps?.Add(false);
+            }
         }
 
         if (currentPos == endPos)
@@ -583,24 +619,36 @@
             currentPos = total - 1;
         if (currentPos >= total)
             currentPos = 0;
+
+        // Contour segment i runs from point i to point i + 1: a forward step follows the segment
+        // of the point it leaves, a backward step the segment of the point it reaches.
+        if (disabledSteps != null && disabledSteps.Count > 0)
+        {
+            int segmentIndex = direction > 0 ? idx : block[currentPos];
+            disabledSteps[^1] = piece.DisabledSegmentIndexes.Contains(segmentIndex);
+        }
     }
 
-    NormalizeOpenButterflyPath(pts);
+    NormalizeOpenButterflyPath(pts, disabledSteps);
 
     LogButterflyDiagnostic($"BuildButterflyPath: direzione={direction}, punti={pts.Count}, da {startPos} a {endPos}");
 
     return pts;
 }
 
-private void NormalizeOpenButterflyPath(List<IsoPoint> pts)
+private void NormalizeOpenButterflyPath(List<IsoPoint> pts, List<bool> disabledSteps = null)
 {
+    // disabledSteps, when given, has one entry per point and is kept the same length as pts.
     // Returns before any cleaning on a null or single-point list, so one invalid point would stay.
     if (pts == null || pts.Count < 2) return;
 
     // Rimuove punti non validi
     for (int i = pts.Count - 1; i >= 0; i--)
         if (!IsValidPoint(pts[i]))
+        {
             pts.RemoveAt(i);
+            disabledSteps?.RemoveAt(i);
+        }
 
     // Rimuove duplicati consecutivi molto stretti
     for (int i = pts.Count - 1; i > 0; i--)
@@ -608,12 +656,21 @@
         // Runs backward so removals do not shift the indices still to be checked; points match
         // when both coordinates differ by at most 0.001.
         if (SameIsoPoint(pts[i], pts[i - 1], 0.001))
+        {
             pts.RemoveAt(i);
+            // The step that vanishes is the empty one from i - 1 to i, so its flag goes and the
+            // flag of the step after it moves down to the point that stays.
+            disabledSteps?.RemoveAt(i - 1);
+        }
     }
 
     // Rimuove ultimo punto se coincide col primo
     if (pts.Count > 2 && SameIsoPoint(pts[0], pts[pts.Count - 1], 0.001))
+    {
         pts.RemoveAt(pts.Count - 1);
+        // Drops the flag of the step into the removed point, which leaves the new last point.
+        disabledSteps?.RemoveAt(pts.Count - 1);
+    }
 
     LogButterflyDiagnostic($"NormalizeOpenButterflyPath: {pts.Count} punti dopo pulizia");
 }
@@ -726,8 +783,9 @@
             return maxDeviation <= 3.0 && totalLen < 200.0;
         }
 
-        private List<IsoPoint> MirrorButterflyPath(List<IsoPoint> src, bool vertical, double axis)
-        {
+        private List<IsoPoint> MirrorButterflyPath(List<IsoPoint> src, bool vertical, double axis, List<bool> disabledSteps = null)
+        {
+            // disabledSteps, when given, holds the flags for the mirrored path, one per point of src.
             // Reflects each point and keeps the order, so the mirrored path starts and ends at the
             // mirrors of the source's ends.
             var res = new List<IsoPoint>();
@@ -736,7 +794,7 @@
                 var m = MirrorPointOnAxis(p, vertical, axis);
                 res.Add(new IsoPoint(m.X, m.Y));
             }
-            NormalizeOpenButterflyPath(res);
+            NormalizeOpenButterflyPath(res, disabledSteps);
             return res;
         }
 
@@ -822,8 +880,11 @@
     // Inserting at the higher index first leaves the lower index valid.
     if (insertIndex1 > insertIndex2)
     {
+        // The segment flags are renumbered after each insert, in the same order as the points.
         piece.Contour.Insert(insertIndex1, p1);
+        UpdateSegmentIndexesAfterInsert(piece, insertIndex1);
         piece.Contour.Insert(insertIndex2, p2);
+        UpdateSegmentIndexesAfterInsert(piece, insertIndex2);
         index1 = insertIndex1;
         index2 = insertIndex2;
     }
@@ -832,7 +893,9 @@
         // p2 goes in first; inserting p1 below it then moves p2 up one, hence the +1. Example:
         // segment starts 3 and 9 put p1 at 4 and p2 at 11.
         piece.Contour.Insert(insertIndex2, p2);
+        UpdateSegmentIndexesAfterInsert(piece, insertIndex2);
         piece.Contour.Insert(insertIndex1, p1);
+        UpdateSegmentIndexesAfterInsert(piece, insertIndex1);
         index1 = insertIndex1;
         index2 = insertIndex2 + 1;
     }
